The constructors of OCBRepPrimAPI_MakeWedge each wrap one or two field stores in a copied clean-up guard that can never have anything to clean up, and the two that take a pointer repeat each other almost word for word. A reader has to study three copies of failure handling to learn that a pointer and an ownership flag are being stored. Make the constructors say only what they do, with the pointer-wrapping steps written once. Signatures, stored values and ownership defaults must stay as they are, and the comments should describe the result truthfully.

What the class has to do at construction is very small: keep a native pointer, and remember whether the wrapper owns it. The present constructors bury that. Each one declares a local named constructed, sets it to false, opens a try, does its stores, sets the local to true, and then has a finally that calls base.Dispose(true) if the local is still false. In the two pointer constructors the guarded work is an assignment to NativeHandle and one to _isOwner; in the OCDummy constructor it is a single assignment of null to NativeHandle.

The guard only matters if something between the two assignments to constructed can throw. The header comment calls NativeHandle and _isOwner inherited fields, and storing a pointer or a bool in a field of the object under construction does not throw. The right-hand sides are a parameter, a literal or null, so evaluating them cannot fail either. The base constructor runs before the body begins, so an exception from there never reaches this finally. In ordinary execution constructed is therefore always true when it is tested, and the Dispose call is never made.

Dead failure handling has a cost here because it concerns ownership of native memory. The comment on the one-argument constructor spends most of its words on what happens when a step throws, which suggests that wrapping a pointer is a risky operation and that the caller's native object might be released on the way. Anyone checking who frees the wedge has to work through that scenario only to find that it does not arise. Three copies also mean three places to keep in step.

The second part of the problem is the duplication between the pointer constructors. They differ in one value: the first stores true in _isOwner, the second stores its isOwner argument. That is exactly what constructor chaining is for, so the one-argument form becomes a forward to the two-argument form with true. The base call with a null OCDummy still happens once, because only the constructor at the end of the chain reaches the base.

I consider keeping the guard and moving it into a shared helper or a private constructor. That would remove the repetition but leave a clean-up path with no failure to serve, and it would need another member just to hold it. I also consider routing the OCDummy constructor through the same chain, and decide against it. It passes its own argument to the base rather than a null one, and it never touches _isOwner, so forwarding it would mean either choosing a flag value on its behalf or adding a special case. It stays separate, with a one-line body.

Take a concrete pointer, say 0x1000, given to the one-argument constructor. Today the base constructor runs, NativeHandle becomes 0x1000, _isOwner becomes true, constructed becomes true and the finally does nothing. Afterwards the call forwards 0x1000 and true, the base constructor runs, NativeHandle becomes 0x1000 and _isOwner becomes true. With 0x1000 and false passed to the two-argument constructor, both forms leave NativeHandle at 0x1000 and _isOwner at false. The order of the two stores is the same as well.

For the OCDummy constructor, both forms hand the argument to the base and then set NativeHandle to null. The flag keeps whatever the base constructor gives it, which the present comments do not mention; the header even reads as though every constructor sets both fields. I want that stated, because someone who assigns a pointer to such an object later needs to know that this class has not decided ownership for them.

There are two limits to the argument. If NativeHandle turned out to be a property whose setter can throw, the guard would have had a purpose, so the declaration in the base class is worth a quick look, though the header comment already says it is a field. An asynchronous thread abort on an older runtime could also land between the stores, and today that would lead to an immediate Dispose. Without the guard such an object is probably left to the base class's finalizer, if it has one. I accept that difference, since an abort can equally land just after the constructor finishes, where the guard gives no protection at all.

The comments have to move together with the code. The header says each constructor sets the fields itself, which stops being true once one of them forwards. The one-argument summary describes the finally block, and the two-argument summary defines itself by reference to the one-argument steps, which is now the wrong way round. I rewrite those so that the two-argument constructor is the place where the wrapping is described, and the others refer to it or state their own single step.

Callers should need no change, since all three public signatures remain, including the U1 marshalling attribute on isOwner. A test should pin the stored state: one pointer through each pointer constructor, checking that GetHandle returns it, and a null result after the OCDummy constructor. Ownership is better checked from a small derived test class that reads _isOwner, assuming the field is accessible to subclasses as its use here implies, with expected values of true for the one-argument form and both true and false for the two-argument form. Using a made-up pointer with ownership on would be unsafe in such a test, because disposal would probably try to free it.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native BRepPrimAPI_MakeWedge pointer in a managed object that derives directly from
- * OCBRepBuilderAPI_MakeShape, not from the one-axis makers. Each constructor first runs the base's
- * OCDummy constructor, then sets the inherited NativeHandle and _isOwner fields itself. GetHandle
- * gives the stored pointer back, typed for native calls.
+ * OCBRepBuilderAPI_MakeShape, not from the one-axis makers. The two-argument constructor runs the
+ * base's OCDummy constructor, then stores the pointer and the ownership flag in the inherited
+ * NativeHandle and _isOwner fields. The one-argument constructor forwards to it, and the OCDummy
+ * constructor only clears NativeHandle. These are plain field stores that cannot fail part way, so
+ * no constructor needs a clean-up path. GetHandle gives the stored pointer back, typed for native
+ * calls.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -14,70 +17,34 @@
     public class OCBRepPrimAPI_MakeWedge : OCBRepBuilderAPI_MakeShape
     {
         /// <summary>
-        /// Marks the wrapper as owner of the native object. If any step before constructed is set
-        /// throws, the finally block passes the half-built object to base.Dispose(true).
+        /// Marks the wrapper as owner of the native object by forwarding to the two-argument
+        /// constructor with isOwner set to true.
         /// </summary>
-        public unsafe OCBRepPrimAPI_MakeWedge(void* handle) : base((OCDummy)null)
+        public unsafe OCBRepPrimAPI_MakeWedge(void* handle) : this(handle, true)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Same steps as the one-argument constructor, but the ownership flag is stored exactly as
-        /// the caller gives it; U1 marshals it as a single byte.
+        /// Wraps the native pointer and stores the ownership flag exactly as the caller gives it;
+        /// U1 marshals the flag as a single byte. Both constructors that take a pointer end up
+        /// here.
         /// </summary>
         public unsafe OCBRepPrimAPI_MakeWedge(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
         /// Leaves NativeHandle null, so GetHandle returns null until some other code assigns a
-        /// pointer.
+        /// pointer. The ownership flag is not touched here and keeps the value that the base
+        /// constructor gives it.
         /// </summary>
         public unsafe OCBRepPrimAPI_MakeWedge(OCDummy dummy)
             : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         /// <summary>
